Once an install has been found affected by embedder substitution, that answer is supposed to stay fixed, because flipping it orphans the vectors the recovery rebuilt. Today it can flip. A marker file that exists but is damaged, locked or oddly shaped is not honoured, and a verdict whose marker could not be written is forgotten, although the warning says it holds for this process. An existing marker should always count as affected, whatever its contents, and an unwritten verdict should hold until the process ends or the verdict is cleared. Both situations should be logged.

The whole point of this verdict is that it does not change. Once an install is judged affected, every later call to IsAffected has to give the same answer, because the vectors rebuilt for the recovery identity are lost from view if the answer goes back to false. So I read the marker code with one question in mind: in which situations can a true be followed by a false without anybody asking for it?

The first group sits in TryReadMarker. It has only two outcomes, and false covers both "there is no marker" and "there is a marker, but its JSON does not parse". The comment on the JsonException branch defends this by saying that re-deriving from the cache is the only safe course. I disagree. The cache is the thing that may have been cleaned since the marker was written, so re-deriving is exactly what the marker is there to avoid.

The second hole is narrower. Only JsonException is caught. A marker holding a bare array parses without complaint, but TryGetProperty on a non-object element throws InvalidOperationException, and so does GetString on a number. A sharing or permission fault surfaces as IOException or UnauthorizedAccessException. All of these leave TryReadMarker and end up in the surrounding try of IsAffected. The text of event 7305 says that a failed probe treats the install as unaffected, so the answer there is probably false, without the cache even being consulted.

Take a concrete case. The marker contains the truncated text {"v":1,"model":"bge-m3" with no closing brace, and the model cache has been emptied. With the present lines Parse throws JsonException, TryReadMarker returns false, and the method carries on to the checks for an unrecorded install, where an empty cache probably yields false. With the new lines ReadMarker reports Unreadable and IsAffected returns true at once. A marker containing just [] goes from an escaping InvalidOperationException to the same Unreadable and the same true.

What makes this safe is that the file carries no negative verdict. It is written to record that an install is affected, and nothing in its JSON says yes or no. The present reader already accepts that in part: an empty object {} has no model property, so markedFor becomes an empty string and the result is still true. Existence is therefore the real signal and the contents are diagnostics. I still have to check that nothing else in the program writes this file for another purpose, but that seems unlikely.

The other flip comes from WriteMarker. When the directory or file cannot be written, it logs LogMarkerWriteFailed and returns. The message for event 7304 claims that the verdict holds for this process, yet nothing in the catch block keeps it. The next call finds no marker and has to start from the evidence again. If somebody empties the cache between two calls, the first answers true and the second probably answers false, inside one running process.

As an example, suppose Home is read-only and the evidence is model_int8.onnx for bge-m3. At present the first failed write leaves nothing behind but the warning. With the change the catch stores an UnstoredVerdict holding bge-m3 and that one file name. A second call, with the cache now empty, sees an absent marker, finds the stored verdict, returns true and tries the write again with the same model and the same sibling.

For the reader I replace the boolean with a MarkerState of Absent, Recorded and Unreadable. I considered simply returning true from the JsonException branch, which would be the smallest fix. That would send the damaged case through LogVerdictFromMarker with an empty model name, at Information level, and a person looking into it would have no hint that the file is broken. A separate state lets IsAffected raise a warning with the path and the causing exception, while the healthy case keeps its present message.

Locks and permissions need one extra step. An IOException does not prove that the marker exists, since the home directory itself could be in trouble. In that branch I ask File.Exists: if it says yes the state is Unreadable, otherwise it is Absent and the normal checks continue. That second outcome differs a little from today, because the fault no longer escapes, and I think it is the better one: an unrelated disk problem should not prevent the evidence from being examined.

I also thought about repairing a damaged marker by writing a fresh one. I leave that out. The model and siblings it once named are unknown at that point, and the currently configured model may be a different one, so a repair could record something false. Honouring the file and warning about it keeps the remains for inspection. The price is a repeated warning until somebody clears or replaces the file, which I find acceptable for a state that should be rare.

For the unwritten verdict, the marker on disk still comes first and memory is consulted only when the marker is absent. Like a recorded marker, the held verdict is not compared with configuredModel, so the two behave alike if the configuration changes while the process runs. It is tested before NamesANonDefaultBuild for the same reason: a verdict already reached should not be undone by a later look at the name. A successful write drops the held value, and from then on the file alone decides.

ClearMarker has to change as well. If it deleted only the file, a held verdict would survive the clearing, the next IsAffected would answer true and would even try to write the marker back. So it resets the field first, outside the try, which means the memory is cleared even when the delete fails. The field is volatile because identity resolution may well happen on several threads. Two simultaneous retries would only write the same model and siblings twice, so I see no need for a lock.

The stored JSON stays as it is, with the same property names and v still at 1, so existing markers read exactly as before. The signatures of IsAffected and ClearMarker do not move either. Event 7304 keeps its wording, which now describes what happens within the process. Two events are new: 7306 warns about a marker that is present but unusable, and 7307 states at Information level that the verdict comes from memory and that the write is being retried.

Tests should pin the reader first: a truncated object, a bare [] and a numeric model must each give true against an empty cacheRoot, and a missing marker with the same root must give false. For the held verdict, a test can put a directory at the marker path, which should make the write fail, though I have to check how the atomic writer and reader react to that. It then empties the cache and expects true again. Last, ClearMarker followed by the same call must give false.

@@ -31,6 +31,36 @@
     /// Where the one-shot verdict is recorded for this installation.
     /// </summary>
     static string MarkerPath => Path.Combine(FilerPaths.Home, RecoveryMarkerFile);
+
+    /// <summary>
+    /// What a look at the marker file establishes.
+    /// </summary>
+    enum MarkerState
+    {
+        /// <summary>There is no marker file; the evidence has to decide.</summary>
+        Absent,
+
+        /// <summary>The marker was read and its verdict stands.</summary>
+        Recorded,
+
+        /// <summary>
+        /// A marker file exists but its contents cannot be used. It is only ever
+        /// written for an affected install, so its presence alone is the verdict.
+        /// </summary>
+        Unreadable,
+    }
+
+    /// <summary>
+    /// A verdict whose marker could not be written, with the evidence behind it.
+    /// </summary>
+    sealed record UnstoredVerdict(string Model, IReadOnlyCollection<string> Siblings);
+
+    /// <summary>
+    /// The verdict reached in this process that is not on disk yet, or null. It
+    /// stands in for the marker, so that a cache cleaned while the process runs
+    /// cannot reverse an answer already given.
+    /// </summary>
+    static volatile UnstoredVerdict? _unstoredVerdict;
 
     /// <summary>
     /// True when this installation's existing vectors were produced by an
@@ -57,13 +87,31 @@
     {
         try
         {
-            if (TryReadMarker(out string markedFor))
+            MarkerState state = ReadMarker(out string markedFor, out Exception? fault);
+            if (state == MarkerState.Recorded)
             {
                 if (logger is not null)
                     LogVerdictFromMarker(logger, markedFor);
                 return true;
             }
 
+            if (state == MarkerState.Unreadable)
+            {
+                if (logger is not null)
+                    LogMarkerUnreadable(logger, MarkerPath, fault);
+                return true;
+            }
+
+            if (_unstoredVerdict is { } unstored)
+            {
+                if (logger is not null)
+                    LogVerdictFromMemory(logger, unstored.Model);
+
+                // Retry with the original evidence; the cache may have lost it by now.
+                WriteMarker(unstored.Model, unstored.Siblings, logger);
+                return true;
+            }
+
             if (NamesANonDefaultBuild(configuredModel))
                 return false;
 
@@ -87,10 +135,11 @@
     }
 
     /// <summary>
-    /// Clears the recorded verdict.
+    /// Clears the recorded verdict, both on disk and in this process.
     /// </summary>
     public static void ClearMarker()
     {
+        _unstoredVerdict = null;
         try
         {
             if (File.Exists(MarkerPath))
@@ -146,25 +195,37 @@
 
     // ---- Marker (the one-shot verdict) ------------------------------------
 
-    static bool TryReadMarker(out string markedFor)
+    /// <summary>
+    /// Reads the marker. <paramref name="markedFor"/> is the recorded model, empty
+    /// when unknown; <paramref name="fault"/> is what kept the marker from being read.
+    /// </summary>
+    static MarkerState ReadMarker(out string markedFor, out Exception? fault)
     {
         markedFor = string.Empty;
+        fault = null;
         try
         {
             string? json = DesktopHost.Files.AtomicFile.ReadAllTextSharedIfExists(MarkerPath);
             if (json is null)
-                return false;
+                return MarkerState.Absent;
             using var doc = JsonDocument.Parse(json);
             markedFor = doc.RootElement.TryGetProperty("model", out var m)
                 ? m.GetString() ?? string.Empty
                 : string.Empty;
-            return true;
-        }
-        catch (JsonException)
-        {
-            // A torn or hand-edited marker is treated as absent: re-deriving from
-            // the cache is then the only safe course.
-            return false;
+            return MarkerState.Recorded;
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // Torn, hand-edited or of an unexpected shape. Re-deriving from a cache
+            // that may have been cleaned since could reverse the verdict.
+            fault = ex;
+            return MarkerState.Unreadable;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Locked or forbidden: only a marker that is really there counts.
+            fault = ex;
+            return File.Exists(MarkerPath) ? MarkerState.Unreadable : MarkerState.Absent;
         }
     }
 
@@ -185,9 +246,11 @@
                        "EmbedderSubstitutionEvidence.",
             });
             DesktopHost.Files.AtomicFile.WriteAllText(MarkerPath, json);
+            _unstoredVerdict = null;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            _unstoredVerdict = new UnstoredVerdict(configuredModel, siblings);
             if (logger is not null)
                 LogMarkerWriteFailed(logger, ex);
         }
@@ -213,6 +276,14 @@
         Message = "Could not write the embedder substitution marker; the verdict holds for this process but will be re-derived next start.")]
     static partial void LogMarkerWriteFailed(ILogger logger, Exception ex);
 
+    [LoggerMessage(EventId = 7306, Level = LogLevel.Warning,
+        Message = "The embedder substitution marker at '{Path}' exists but could not be read; honouring it anyway, since it is only written for an affected install.")]
+    static partial void LogMarkerUnreadable(ILogger logger, string path, Exception? ex);
+
+    [LoggerMessage(EventId = 7307, Level = LogLevel.Information,
+        Message = "Embedder substitution recovery for '{Model}' is held in memory only — honouring it and retrying the marker write.")]
+    static partial void LogVerdictFromMemory(ILogger logger, string model);
+
     [LoggerMessage(EventId = 7305, Level = LogLevel.Warning,
         Message = "Embedder substitution probe failed; treating this install as unaffected rather than forcing a re-index on an unreadable cache.")]
     static partial void LogProbeFailed(ILogger logger, Exception ex);
